Several resources exist in a German and an English variant: the splash screen, the hysteresis and step-response datasheet texts, and the meta panel. Today every caller has to pick the `_de` or `_en` member itself. I want one lookup per resource that takes a culture and returns the matching variant. Cultures other than German should fall back to English, so language handling stays consistent in one place.

The resource class exposes each localized asset as two separate members with a language suffix, for example `Splashscreen_2015_de` / `Splashscreen_2015_en` and `MetaPanel_de` / `MetaPanel_en`. Each of them is a fixed lookup by literal name through `ResourceManager`. Nothing in the class connects a culture to one of these pairs. So every place that shows the splash screen, builds a datasheet or renders the meta panel probably repeats the same "is this German?" branch, and those copies can drift apart. A French or invariant culture might then get German in one screen and English in another.

The pairs follow one naming scheme: base name plus `_de` or `_en`. That lets me add a single private helper that turns a culture into the suffix. It takes the passed culture first, then the class-level `Culture`, then `CultureInfo.CurrentUICulture`. If `TwoLetterISOLanguageName` is "de" it returns "_de", otherwise "_en". English is the sensible default because it is the only other variant shipped. On top of the helper, four small accessors build the resource name and go through `ResourceManager` exactly like the existing members, still passing `Culture` as the satellite culture. I considered adding a switch or a dictionary per resource, but composing the name reuses the naming scheme already present and keeps each accessor to one line.

Examples: a German culture such as "de-DE" or "de-AT" gives the suffix "_de", so the splash-screen accessor loads "Splashscreen_2015_de". "en-US" gives "Splashscreen_2015_en". "fr-FR" has no variant of its own and also gets "_en". The invariant culture reports "iv" and likewise falls back to "_en". If null is passed and `Culture` is also null, the current UI culture decides.

The existing suffixed members stay untouched, so current callers keep getting exactly what they get today. `DatasheetTemplate`, `DatasheetStyle`, `CompanyHeader` and `DataSheetCharts` have no language pair and get no new accessor. A test should pin down that "de-CH" maps to the German variant, that "fr-FR" and the invariant culture map to English, and that null falls back through `Culture` before the UI culture. It should also check that each accessor returns the same object or string as its suffixed member.

@@ -23,6 +23,16 @@
 
         internal static CultureInfo Culture { get; set; }
 
+        /// <summary>
+        /// Returns "_de" for German cultures and "_en" for every other culture.
+        /// A null culture falls back to <see cref="Culture"/> and then to the current UI culture.
+        /// </summary>
+        private static string LanguageSuffix(CultureInfo culture)
+        {
+            CultureInfo effective = culture ?? Culture ?? CultureInfo.CurrentUICulture;
+            return effective.TwoLetterISOLanguageName == "de" ? "_de" : "_en";
+        }
+
         internal static Bitmap icon_alle_messungen_anzeigen_aktiv => (Bitmap)ResourceManager.GetObject("icon_alle_messungen_anzeigen_aktiv", Culture);
         internal static Bitmap icon_alle_messungen_anzeigen_inaktiv => (Bitmap)ResourceManager.GetObject("icon_alle_messungen_anzeigen_inaktiv", Culture);
         internal static Bitmap Splashscreen_2015_de => (Bitmap)ResourceManager.GetObject("Splashscreen_2015_de", Culture);
@@ -38,5 +48,17 @@
         internal static string DataSheetCharts => ResourceManager.GetString("DataSheetCharts", Culture);
         internal static string MetaPanel_de => ResourceManager.GetString("MetaPanel_de", Culture);
         internal static string MetaPanel_en => ResourceManager.GetString("MetaPanel_en", Culture);
+
+        /// <summary>Splash screen in the language of the given culture (English unless German).</summary>
+        internal static Bitmap GetSplashscreen(CultureInfo culture) => (Bitmap)ResourceManager.GetObject("Splashscreen_2015" + LanguageSuffix(culture), Culture);
+
+        /// <summary>Hysteresis datasheet text in the language of the given culture (English unless German).</summary>
+        internal static string GetDataSheetHysteresis(CultureInfo culture) => ResourceManager.GetString("DataSheetHysteresis" + LanguageSuffix(culture), Culture);
+
+        /// <summary>Step response datasheet text in the language of the given culture (English unless German).</summary>
+        internal static string GetDataSheetStepResponse(CultureInfo culture) => ResourceManager.GetString("DataSheetStepResponse" + LanguageSuffix(culture), Culture);
+
+        /// <summary>Meta panel HTML in the language of the given culture (English unless German).</summary>
+        internal static string GetMetaPanel(CultureInfo culture) => ResourceManager.GetString("MetaPanel" + LanguageSuffix(culture), Culture);
     }
 }
